The X part of the point editor keeps every digit it is given, so an X of 3.14159 is stored in full even where only tenths or whole numbers make sense. Let users set an optional XDecimalPlaces on the part, from 0 to 15, so that an edited X is rounded to that many places, with halves going away from zero. Rounding must not carry X past the configured minimum or maximum, so the effective limits should be the nearest allowed values inside them. Y must stay untouched, and a part without the setting must behave as today.

SetPartValue builds the new point straight from the incoming double, so whatever precision reaches it ends up in X. The two effective bounds are just as literal: they return the X of Maximum or Minimum, or the extreme finite double when there is none. None of these members has any notion of a coarser grid, so someone who edits positions in tenths has to clean up the result elsewhere.

The setting belongs on the part itself, because this is where X is written into the point and where its limits are worked out. I make it a dependency property so that it can be set from XAML, a style or a binding. It is a nullable int whose default of null means no rounding, which leaves zero free to mean whole numbers. PointPartGroup creates a PointXPart and binds only InitialValue and Value on it, so it never touches the new property and its part keeps full precision.

Rounding in SetPartValue alone is not enough. Suppose the maximum X is 10.06 and one decimal place is wanted. A value of 10.055 is inside the limit, yet it rounds to 10.1, which is outside. If the base class checks the number before it asks for the new point, which is probably the order but still has to be checked, that overshoot gets through. So the effective maximum has to become the largest allowed value not above the real one, and the effective minimum the smallest allowed value not below it.

With those settings the maximum is 10.06 under the present lines. Under the new ones it first rounds to 10.1, is found to lie above the bound, and is moved one step down to 10. A minimum of 0.04 is returned as it stands today; it will round to 0, fall below the bound, and move up to 0.1. For the edit itself, a point with Y of 4 that receives 3.14159 becomes (3.14159, 4) now, and with two places it becomes (3.14, 4).

I considered a free step size such as 0.25 instead of a number of decimal places. It is more general, but it snaps by dividing and multiplying, and that goes wrong on ordinary decimals: 0.3 divided by 0.1 comes out just under 3, so flooring it would turn a limit of 0.3 into 0.2. Rounding to decimal digits leaves 0.3 at 0.3, so a limit already on the grid stays reachable. After a bound is moved by one step I round again, which clears any residue the subtraction or addition leaves.

Math.Round settles two further details. Its default sends halves to the even neighbour, so 2.5 would become 2 at zero places; people typing into an editor expect 3, so I ask for away from zero. It also accepts at most 15 digits, so the property refuses anything outside 0 to 15 when it is set, rather than failing later in the middle of an edit. Very large magnitudes come back from it unchanged, so the double.MaxValue and double.MinValue used for a missing limit survive.

One case cannot be satisfied. If the range holds no allowed value, say 0.2 to 0.4 with zero places, the effective minimum becomes 1 and the maximum 0. No rounded X fits there, and quietly ignoring either the limits or the precision would hide a bad configuration, so I state the requirement in the property's documentation. The rounding is also applied only when a part value is set, so assigning XDecimalPlaces does not by itself rewrite the current point.

Tests should pin down that a null setting leaves both the bounds and the stored X exactly as given, and that Y survives a rounded edit. They should cover the 10.06 and 0.04 limits at one place, a limit of 0.3 that stays put, missing limits, 2.5 and -2.5 at zero places giving 3 and -3, and the rejection of -1 and 16.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Windows.Controls.Editors.Parts 
 {
+	using System;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Windows;
@@ -11,6 +12,12 @@
 	[DesignTimeVisible(false)]
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class PointXPart : PointPartBase {
+		
+		/// <summary>
+		/// Identifies the <see cref="XDecimalPlaces"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty XDecimalPlacesProperty = DependencyProperty.Register("XDecimalPlaces", typeof(int?), typeof(PointXPart),
+			new FrameworkPropertyMetadata((int?)null), value => value == null || ((int)value >= 0 && (int)value <= 15));
 		
 		/// <summary>
 		/// Initializes the <see cref="PointXPart"/> class.
@@ -31,7 +38,8 @@
 				var maximum = this.Maximum;
 				// With no Maximum, X is bounded only by double.MaxValue; otherwise only the X of
 				// the maximum point applies here.
-				return maximum == null ? double.MaxValue : maximum.Value.X;
+				// Any rounding moves the bound down, never above the real maximum.
+				return this.RoundBound(maximum == null ? double.MaxValue : maximum.Value.X, -1);
 			}
 		}
 		
@@ -44,7 +52,8 @@
 				var minimum = this.Minimum;
 				// With no Minimum, the floor is double.MinValue, the most negative finite double,
 				// so negative X values are allowed.
-				return minimum == null ? double.MinValue : minimum.Value.X;
+				// Any rounding moves the bound up, never below the real minimum.
+				return this.RoundBound(minimum == null ? double.MinValue : minimum.Value.X, 1);
 			}
 		}
 		
@@ -65,7 +74,40 @@
 		/// <returns>The <see cref="Point"/> value that was updated to include the new part value.</returns>
 		protected override Point SetPartValue(Point point, double value) {
 			// Y is carried over unchanged, e.g. (3, 4) with value 7 gives (7, 4).
-			return new Point(value, point.Y);
+			return new Point(this.RoundX(value), point.Y);
+		}
+
+		/// <summary>
+		/// Rounds a bound to the nearest allowed X value that does not lie outside of it.
+		/// </summary>
+		/// <param name="bound">The bound to round.</param>
+		/// <param name="direction">The inward direction: <c>-1</c> for a maximum, <c>1</c> for a minimum.</param>
+		/// <returns>The rounded bound, or the same bound when no rounding is requested.</returns>
+		private double RoundBound(double bound, int direction) {
+			var rounded = this.RoundX(bound);
+			var isOutside = direction < 0 ? rounded > bound : rounded < bound;
+			// Only a rounded value can be outside, so XDecimalPlaces is set whenever a step is taken.
+			return isOutside ? this.RoundX(rounded + direction * Math.Pow(10, -this.XDecimalPlaces.Value)) : rounded;
+		}
+
+		/// <summary>
+		/// Rounds an X value to <see cref="XDecimalPlaces"/>, if set.
+		/// </summary>
+		/// <param name="value">The X value to round.</param>
+		/// <returns>The rounded X value.</returns>
+		private double RoundX(double value) {
+			var places = this.XDecimalPlaces;
+			return places == null ? value : Math.Round(value, places.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gets or sets the number of decimal places, from 0 to 15, that an edited X value is rounded to.
+		/// The range between the minimum and maximum should contain at least one such value.
+		/// </summary>
+		/// <value>The number of decimal places, or <see langword="null"/> for no rounding, which is the default.</value>
+		public int? XDecimalPlaces {
+			get { return (int?)this.GetValue(XDecimalPlacesProperty); }
+			set { this.SetValue(XDecimalPlacesProperty, value); }
 		}
 	}
 }
